The storage directory is only created when the path gets redirected from system32 to SysWOW64. Otherwise a missing data directory is returned as is, so creating the database file there will probably fail. The directory should exist before use in every case.

The name EnsureStoragePath promises a usable directory, but today it only creates one on the 32-bit-on-64-bit branch. There it walks the rewritten segments one by one and creates each missing directory. When there is no system32 segment, or the process matches the OS bitness, it returns storagePath untouched and never checks that it exists. The constructor then combines that path with the database name and calls CreateDatabase when the file is missing. SQL Server Compact most likely cannot create a file in a directory that does not exist. So on a fresh machine the first use of StorageManager.Instance would fail.

The manual loop has a second weakness. It turns the first segment into a root with dir.Insert(2, ...), which throws when that segment is shorter than two characters. That happens for a path beginning with a separator, where Split yields an empty first segment. I could patch the loop and copy it into the other branch. It is simpler to let both branches settle on a final path and then create that path with one Directory.CreateDirectory call, which makes every missing parent as well. So the redirect branch only rewrites storagePath to the joined SysWOW64 form. A single block after the branches creates the directory when Directory.Exists says it is missing, and the method returns the path.

The returned path does not change for any input. For "C:\Windows\System32\data" in a 32-bit process it is still "C:\Windows\SysWOW64\data", and a path without system32 still comes back as given. The visible difference is in the log. Instead of one "Creating '...'" line per created segment, there is now one such line for the final directory, and none when it already exists. An empty path is skipped so that CreateDirectory does not throw ArgumentException where nothing threw before.

Two examples. Take "D:\Data\Store", missing, in a 64-bit process. Today it comes back unchanged and uncreated; now it comes back unchanged but exists. Take a redirected path whose first segment is empty. Today Insert throws ArgumentOutOfRangeException; now the joined path is created in one call. A test should pin that a missing non-redirected directory exists after the call and that the returned string is unchanged.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// In a 32-bit process on a 64-bit Windows, a path containing system32 is redirected to
-        /// SysWOW64; this swaps that segment in by hand and creates each missing directory along
-        /// the new path.
+        /// SysWOW64; this swaps that segment in by hand. Whichever path results is then created,
+        /// together with every missing directory above it, when it does not exist yet.
         /// </summary>
         private static string EnsureStoragePath(string storagePath)
         {
@@ -83,30 +83,19 @@
 
                 if (dirsArray.Contains("SysWOW64"))
                 {
-                    var newPath = string.Empty;
-                    var isStart = true;
-
-                    foreach (var dir in dirsArray)
-                    {
-                        // The first segment is expected to be a drive such as "C:", which becomes
-                        // "C:\" here; a first segment shorter than two characters makes Insert
-                        // throw.
-                        newPath = Path.Combine(newPath, isStart ? dir.Insert(2, Path.DirectorySeparatorChar.ToString()) : dir);
-                        if (isStart)
-                            isStart = false;
-                        if (Directory.Exists(newPath))
-                            continue;
-
-                        PluginContext.Log.InfoFormat("Creating '{0}'", newPath);
-                        Directory.CreateDirectory(newPath);
-                    }
-
                     // For example "C:\Windows\System32\data" turns into
                     // "C:\Windows\SysWOW64\data"; a path without a system32 segment comes back
                     // unchanged.
-                    return String.Join(Path.DirectorySeparatorChar.ToString(), dirsArray);
-
-                }
+                    storagePath = String.Join(Path.DirectorySeparatorChar.ToString(), dirsArray);
+                }
+            }
+
+            // Created in one call together with every missing parent, whichever branch produced
+            // the path, so the database file can be created in it.
+            if (!string.IsNullOrEmpty(storagePath) && !Directory.Exists(storagePath))
+            {
+                PluginContext.Log.InfoFormat("Creating '{0}'", storagePath);
+                Directory.CreateDirectory(storagePath);
             }
 
             return storagePath;
